In the registry write entry, writing and deleting each work out the target key on their own, and deploying and removing each build the scope's hive prefix on their own. If one copy changes and the other does not, removal could target a different key from the one deployment wrote. Each rule should be stated once, with no change in results, evaluation order or log messages.

Write and Delete both start the same way: expand Key, pass the result to Path.Create, run it through the transform, and hand that to Registry.Key.Create. Remove and Deploy repeat a second expression, each wrapping Path.Create(deployScope.RegistryHive) in a PathTransformPrefix. Within Write, the check that expands a string only when it is not null appears twice, once for StringValue and once for ValueName. None of this is wrong today, but removal only cleans up after deployment while the paired copies agree, and nothing in the code makes them agree.

I want one private method that resolves the key from a transform and an expander, one that builds the transform for a scope, and one small static method for the null-preserving expansion. I considered having Write and Delete share a single method that takes an action to perform on the key, but they differ in everything after the key exists: Write builds a value and logs it, while Delete ignores the value name. A callback would hide that difference to save very little. Sharing just the key resolution leaves each method showing its own work. The comment about variables supplying the hive belongs with the resolution, since it holds for deletion as much as for writing.

Evaluation order matters because an expander could throw. In Write, the key is expanded and created first, then StringValue is expanded, then ValueName. Calling the key method first and passing the two expansions as arguments in the same positions keeps that order. The null check stays strictly a null check, so an empty string still goes to the expander. The signatures of Write, Delete, Deploy and Remove stay as they are, and so do both debug messages. Callers such as ComKey only construct entries, so nothing changes for them. The resolving method has to name its return type where the present code uses var; Registry.Key.Create probably returns Registry.Key, as its name suggests, and the build settles that.

Take an entry whose Key is ROOT\Software\Demo, with StringValue BASE\app.exe and a null ValueName, and an expander that turns ROOT into HKEY_CURRENT_USER and BASE into C:\Demo. Under the present lines, Write passes HKEY_CURRENT_USER\Software\Demo to Path.Create, then gives CreateFromStringValue the text C:\Demo\app.exe and null. Under the new lines it passes exactly the same three things. Delete on that entry also passes HKEY_CURRENT_USER\Software\Demo to Path.Create, before and after.

A test should pin the pairing: with a recording transform and a stub expander, Write and Delete on one entry should hand the transform the same path. A second test should check that a null StringValue or ValueName never reaches the expander, and that the expansions happen in the order key, value, name. Deploy and Remove touch the real registry, so checking that they agree for one scope probably needs a disposable key under the user hive.

@@ -37,25 +37,19 @@
         
         internal void Write(IPathTransform transform, IVariableExpander variableExpander)
         {
-            // Expansion happens before Path.Create, so variables may supply any part of the key
-            // path, including its hive.
-            var path = Path.Create(variableExpander.Expand(Key));
-            var key = Registry.Key.Create(
-                transform.Transform(path));
+            var key = ResolveKey(transform, variableExpander);
             // A null StringValue stays null, and CreateFromStringValue turns it into the shared
             // default value, which Value.WriteUnder skips.
-            var value = 
-                Value.CreateFromStringValue(ValueType,
-                    StringValue != null ? variableExpander.Expand(StringValue) : null,
-                    ValueName != null ? variableExpander.Expand(ValueName): null);
+            var value = Value.CreateFromStringValue(ValueType,
+                ExpandOrNull(StringValue, variableExpander),
+                ExpandOrNull(ValueName, variableExpander));
             key.Write(value);
             _log.Debug($"{key} : {value}, written successfully.");
         }
 
         internal void Delete(IPathTransform transform, IVariableExpander variableExpander)
         {
-            var path = Path.Create(variableExpander.Expand(Key));
-            var key = Registry.Key.Create(transform.Transform(path));
+            var key = ResolveKey(transform, variableExpander);
           
             // Calls Delete on the key object; the entry's ValueName plays no part in removal.
             key.Delete();
@@ -75,13 +69,31 @@
         public void Remove(DeploymentScope deployScope, IVariableExpander variableExpander, string id,
                            string packageDirectory)
         {
-            Delete(new PathTransformPrefix(Path.Create(deployScope.RegistryHive)), variableExpander);
+            Delete(ScopeTransform(deployScope), variableExpander);
         }
 
         public void Deploy(DeploymentScope deployScope, IVariableExpander variableExpander, string id,
                            string packageDirectory)
         {
-            Write(new PathTransformPrefix(Path.Create(deployScope.RegistryHive)), variableExpander);
+            Write(ScopeTransform(deployScope), variableExpander);
+        }
+
+        private static IPathTransform ScopeTransform(DeploymentScope deployScope)
+        {
+            return new PathTransformPrefix(Path.Create(deployScope.RegistryHive));
+        }
+
+        private Registry.Key ResolveKey(IPathTransform transform, IVariableExpander variableExpander)
+        {
+            // Expansion happens before Path.Create, so variables may supply any part of the key
+            // path, including its hive.
+            var path = Path.Create(variableExpander.Expand(Key));
+            return Registry.Key.Create(transform.Transform(path));
+        }
+
+        private static string ExpandOrNull(string text, IVariableExpander variableExpander)
+        {
+            return text != null ? variableExpander.Expand(text) : null;
         }
     }
 }
